When the fiscal device's structured condition does not settle the advice, the operator's guidance rests on the wording of the device message, and that matching is too weak. Messages in Turkish capitals such as "TARİH HATALI" miss keywords that their lowercase form would hit. Messages saying the paper has run out or the VAT rate is wrong are never recognised. In both cases the operator just gets CashierDecision. Recognise messages regardless of case and Turkish letters, and give the existing paper and VAT rate advice for those wordings. Messages understood today in lowercase must keep their advice.

The message path in Advise is the last resort: it runs only when the structured condition has no case of its own, including a condition of None that comes with a non-blank error code. It lowercases the message with ToLowerInvariant, tests three groups of keywords in order, and returns CashierDecision when none is found. That makes the keywords the only thing between the operator and the least specific advice, so a miss there costs real guidance.

The first cause of misses is casing. Invariant lowercasing turns a plain I into i, but it leaves the Turkish dotted capital İ as it is, because that letter has no simple one-character lowercase in the invariant mapping. The keywords "tarih" and "mali hafiza" both contain an ordinary i, so an all-capitals message with İ in that position cannot match. The present list already tries to cope with letter variants by spelling things twice, "gün sonu" next to "gun sonu" and "mühür" next to "muhur", but no pair covers the surviving İ.

Take a condition of None, error code "12" and the message "TARİH HATALI". Today the lowercased text is "tarİh hatali", which contains neither "tarih" nor "saat", and the result is CashierDecision. With the letters folded it becomes "tarih hatali", the clock rule matches, and the result is FixDeviceClock. "MALİ HAFIZA ARIZASI" fails in the same way today and moves to CallSupport, whereas "MALİ HAFIZA DOLU" already gets there, but only because "hafiza dolu" happens to match without the first word.

The second gap is coverage. The keyword checks can only yield TakeZReport, FixDeviceClock or CallSupport, although codes for resuming after a paper change and for correcting a VAT rate exist as well. "Kağıt bitti" with an error code and no condition gives CashierDecision today. It should fold to "kagit bitti" and give ResumePaper, and "KDV ORANI GEÇERSİZ" should fold to "kdv orani gecersiz" and give FixVatRate.

I could add more spelling pairs to the existing if statements, but every new word would then need its dotted, dotless and plain variants, and mixed spellings would still slip through. Lowercasing with the Turkish culture is no better: it would fix İ but turn a plain I into ı, so a device that prints "TARIH" without the dot would stop matching. Folding the message once to plain Latin letters removes the question, and each keyword is then written a single way. With that in place an ordered table of advice and keywords reads more easily than a growing chain of conditions.

Order matters and has to survive the move. A message with both "gün sonu" and "saat" yields TakeZReport because the Z-report check comes first, so the existing three groups keep their sequence and the new paper and VAT rules go after them. Every present keyword folds to a form in the table, so a message that matches in lowercase today still lands on the same advice. A capitals message can move between two specific codes if an earlier word was being missed because of İ. That is the outcome its lowercase form already has, so I accept it.

I keep the new keywords narrow. The bare word for paper would also catch messages about a document left open, so the rule asks for paper or roll together with running out, or for paper being absent. The VAT rule requires the word for rate beside the tax word, since the tax alone appears in many messages. I leave connection wording out: a device that is offline is unlikely to be the one sending a message about it, and the phrase could just as well refer to some remote service.

The fold works character by character after lowercasing and treats a null message as empty, so an absent message still ends in CashierDecision. I avoid Unicode normalisation because it throws on malformed text, and advice must not fail over a garbled device string. The price is that an i followed by a separate combining dot stays unmatched, as it does now. The sales and restaurant close-check code passes the outcome's condition, error code and user message straight in, so the signature stays and only the returned code can differ.

Tests should pin the capitals cases for the clock and the fiscal memory, one paper and one VAT wording in both cases, the precedence of "gün sonu" over "saat", and a null message with an error code still giving CashierDecision. One more should confirm that a condition of None with a blank error code returns None even when the message contains a keyword, since that check comes before any message matching. The comments that speak of checks on a lowercased message also need to describe the rules instead.

@@ -1,8 +1,8 @@
 /*
  * Turns a device rejection into one advice code string. The structured condition is checked first,
  * and only conditions with no case, including None with a non-blank error code, fall back to
- * keyword checks on the lowercased device message. Anything still unmatched becomes
- * CashierDecision.
+ * the keyword rules in MessageRules, matched against the device message with its case and Turkish
+ * letters folded away. Anything still unmatched becomes CashierDecision.
  */
 using Drabeno.DeviceSdk.Fiscal;
 
@@ -32,10 +32,21 @@
     public const string EnableExternalCardAsCash = "EnableExternalCardAsCash";
     public const string CheckPaymentType = "CheckPaymentType";
 
+    // Keywords are written in the folded form FoldMessage produces: lowercase, without Turkish
+    // letters. The first rule with a matching keyword wins, so the order is significant.
+    private static readonly (string Advice, string[] Keywords)[] MessageRules =
+    {
+        (TakeZReport, new[] { "z rapor", "gun sonu" }),
+        (FixDeviceClock, new[] { "tarih", "saat" }),
+        (CallSupport, new[] { "muhur", "mali hafiza", "hafiza dolu" }),
+        (ResumePaper, new[] { "kagit bit", "kagit yok", "rulo bit" }),
+        (FixVatRate, new[] { "kdv oran", "vergi oran" }),
+    };
+
     public static string Advise(FiscalCondition condition, string? errorCode, string? deviceMessage)
     {
         // None comes back here only when there is no condition and a blank error code. A condition
-        // of None with an error code goes on to the message checks.
+        // of None with an error code goes on to the message rules.
         if (condition == FiscalCondition.None && string.IsNullOrWhiteSpace(errorCode)) return None;
         switch (condition)
         {
@@ -61,15 +72,40 @@
                 return CashierDecision;
         }
 
-        // The checks run in order. A message containing both "gün sonu" and "saat" yields
-        // TakeZReport, because the Z-report check comes before the clock check.
-        var msg = (deviceMessage ?? string.Empty).ToLowerInvariant();
-        if (msg.Contains("z rapor") || msg.Contains("gün sonu") || msg.Contains("gun sonu")) return TakeZReport;
-        if (msg.Contains("tarih") || msg.Contains("saat")) return FixDeviceClock;
-        if (msg.Contains("mühür") || msg.Contains("muhur") || msg.Contains("mali hafıza") ||
-            msg.Contains("mali hafiza") || msg.Contains("hafıza dolu") || msg.Contains("hafiza dolu")) return CallSupport;
+        // The rules run in order. A message containing both "gün sonu" and "saat" yields
+        // TakeZReport, because the Z-report rule comes before the clock rule.
+        var msg = FoldMessage(deviceMessage);
+        foreach (var (advice, keywords) in MessageRules)
+        {
+            foreach (var keyword in keywords)
+            {
+                if (msg.Contains(keyword)) return advice;
+            }
+        }
         // A message matching no keyword, including an empty or null message, defaults to
         // CashierDecision.
         return CashierDecision;
     }
+
+    // Invariant lowercasing leaves the dotted capital İ untouched, so it is folded here together
+    // with the other Turkish letters.
+    private static string FoldMessage(string? message)
+    {
+        var chars = (message ?? string.Empty).ToLowerInvariant().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            chars[i] = chars[i] switch
+            {
+                'İ' or 'ı' or 'î' => 'i',
+                'ü' or 'û' => 'u',
+                'â' => 'a',
+                'ö' => 'o',
+                'ğ' => 'g',
+                'ş' => 's',
+                'ç' => 'c',
+                var other => other,
+            };
+        }
+        return new string(chars);
+    }
 }
